Saving and loading a photo can fail, and the app handles those failures poorly. When saving to the media library fails, the app still marks the photo as saved and still shows the "Image has been saved" toast. The email path goes on to open the compose screen anyway. The next camera or gallery pick then skips the unsaved-photo warning and the painting is lost.

A photo that cannot be decoded is also a problem. The app updates the toolbar and hint first and then crashes.

Failures should be reported honestly, the app's state should stay untouched, and the messages should tell the user what went wrong and what to do.

Today `SaveImageToGallery` sets `IsImageSaved = true` as its very first statement, before any work happens. The only failure it handles is an `InvalidOperationException` from `library.SavePicture`. In that case it shows a message and falls through to the `finally`, which closes the stream. The method returns `void`, so its callers cannot tell a failed save from a successful one.

Both callers show a success toast straight after the call. `OnSaveBtnClick` shows "Image has been saved to \"saved \npictures\" album." `OnEmailBtnClick` shows a similar toast and, when that toast completes, opens an `EmailComposeTask`. So a failed save produces a confusing sequence. First comes a message that the library is unavailable. Then a toast says the picture was saved. For email, a compose screen follows that asks the user to attach a picture that does not exist.

The worse effect comes later. `IsImageSaved` is already true after the failed save. `OnCameraBtnClick` and `OnGalleryBtnClick` only warn when `App.IsEffectApplied && !IsImageSaved`. Here is a concrete case: the user paints, so `IsEffectApplied` is true, and then taps Save while the library is busy. Today `IsImageSaved` ends up true, the toast appears, and the next Camera tap opens the camera with no prompt. The painted changes are lost without warning.

After the change, `IsImageSaved` is set only after `SavePicture` returns normally, and the method returns `true` only in that case. A failed save leaves `IsImageSaved` false, shows only the failure message, skips the toast and the compose screen, and the next Camera tap still asks first.

The isolated-storage half of the method has no protection at all. `GetUserStoreForApplication`, `DeleteFile`, `CreateFile`, writing through `SaveJpeg`, and `OpenFile` can all throw `IsolatedStorageException`, for instance when the store's quota is exhausted. Such an exception escapes the click handler and takes down the app. If it is thrown after `CreateFile`, the stream is never closed either.

I am wrapping that section in its own try block. It declares `fileStream` as null up front, closes the stream if one exists, shows a message about freeing space, and returns `false`.

I am deliberately keeping the `InvalidOperationException` handler narrow, around `SavePicture` only. The reason is that its message speaks about the media library and a connected computer. If I hoisted that catch around the whole method, an unrelated `InvalidOperationException` from building the bitmap would be blamed on the cable. Two separate handlers keep each message tied to the step that actually failed.

The existing message "Please remove your phone from Computer." is also terse and not quite grammatical. I am rewording it to say that the picture was not saved and that the user should disconnect from the computer and try again. The assumption stays the same.

Changing `SaveImageToGallery` from `void` to `bool` is safe because the method is private. Its only callers are the two button handlers, and both now return early when it returns `false`. The comment in `OnEmailBtnClick` claims that saving first sets `IsImageSaved`. That is only true on success now, so I am correcting it.

On the loading side, `OnPickPhotoCompleted` increments `imageCounter` and calls `ResetUserScreen` before it decodes anything. It then calls `PictureDecoder.DecodeJpeg(e.ChosenPhoto)` with no handling. A corrupt file or a format the decoder rejects throws inside the task-completion handler.

Take a first pick that fails today. `imageCounter` goes from 0 to 1. `ResetUserScreen` shows the hint, adds Brush and Save to the bar, and enables Email, Share and Reset. Then the exception escapes and nothing has loaded: `IsImageCaptured` is still false, and `width`, `height` and `resultPixels` are unset. Had the app survived, Save would have been enabled over empty state.

I am moving the decode to the top of the OK branch, into a local, inside a try that catches `System.Exception`. Catching that broadly matches how the camera and gallery buttons already guard `Show`, and the decoder does not document a single exception type. On failure the handler shows a message suggesting another photo and returns. The counter, the toolbar, the hint, the current image and the `Effects` state all stay as they were. On success, the counter and `ResetUserScreen` run in the same order as before, so the hint still shows only when the counter is 1. The rest of the method continues from the decoded bitmap unchanged. The rescale check, the assignments to `App.SourceImage`/`App.DefaultImage`, `width`/`height` and `Effects.InitColorEffect` all behave exactly as today.

The two catch blocks around `cameraCaptureTask.Show()` and `photoChooserTask.Show()` currently say only "Please wait for a while.", which does not tell the user what failed. I am making them name the camera and the gallery respectively and suggest trying again in a moment. Their catch type stays `System.Exception`, so nothing that is handled today starts escaping. The comment above the camera try, which describes the report as a wait message, gets updated to match. The gallery's unsaved-photo prompt has a typo, "anothrer", which I am fixing while I am in that handler. Its wording otherwise stays identical to the camera prompt.

Some things are worth pinning down in tests. A save whose `SavePicture` throws should leave `IsImageSaved` false and show no success toast. A later camera or gallery click with `IsEffectApplied` true should then still raise the prompt. An isolated-storage failure during the scratch-file write should return false and leave no open stream. An `OnPickPhotoCompleted` call with an undecodable stream should leave `imageCounter`, `IsImageCaptured` and the application bar's buttons and enabled menu items exactly as they were. A successful pick should still produce Brush and Save in the bar and set `width`/`height` from the possibly rescaled bitmap.

@@ -409,14 +409,14 @@
                     return;
             }
             // Any exception from Show, such as calling it while a chooser is still opening, is
-            // reported only as a wait message.
+            // reported as the camera being temporarily unavailable.
             try
             {
                 cameraCaptureTask.Show();
             }
             catch (System.Exception)
             {
-                MessageBox.Show("Please wait for a while.");
+                MessageBox.Show("The camera could not be opened right now. Please wait a moment and try again.");
             }
         }
         #endregion
@@ -429,7 +429,7 @@
         {
             if (App.IsEffectApplied && !IsImageSaved)
             {
-                MessageBoxResult result = MessageBox.Show("Please save your photo before you take anothrer one.",
+                MessageBoxResult result = MessageBox.Show("Please save your photo before you take another one.",
                             "Alert", MessageBoxButton.OKCancel);
 
                 if (result == MessageBoxResult.Cancel)
@@ -443,7 +443,7 @@
             }
             catch (System.Exception)
             {
-                MessageBox.Show("Please wait for a while.");
+                MessageBox.Show("The photo gallery could not be opened right now. Please wait a moment and try again.");
             }
         }
         #endregion
@@ -500,9 +500,10 @@
 
             if (App.IsEffectApplied)
             {
-                // Saving first sets IsImageSaved, so the next camera or gallery pick skips the
-                // prompt.
-                SaveImageToGallery();
+                // A successful save sets IsImageSaved, so the next camera or gallery pick skips the
+                // prompt. If the save fails, no toast or compose screen is shown.
+                if (!SaveImageToGallery())
+                    return;
 
                 ToastPrompt emailToast = new ToastPrompt();
                 emailToast.Background = new SolidColorBrush(Colors.Black);
@@ -539,7 +540,9 @@
 
             if (App.IsEffectApplied)
             {
-                SaveImageToGallery();
+                if (!SaveImageToGallery())
+                    return;
+
                 ToastPrompt saveToast = new ToastPrompt
                 {
                     Background = new SolidColorBrush(Colors.Black),
@@ -664,31 +667,44 @@
         #endregion
 
         #region Save Image Funtion
-        private void SaveImageToGallery()
-        {
-            IsImageSaved = true;
-
+        // Returns true only when the picture reaches the media library. IsImageSaved is set only
+        // then, so a failed save still triggers the unsaved-photo prompt.
+        private bool SaveImageToGallery()
+        {
             // A single fixed scratch file is reused for every save and deleted first if it exists.
             string FileName = "AfterEffectPhoto";
 
-            // storing finished edited image in isolated storage.
-            IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-
-            if (myIsolatedStorage.FileExists(FileName))
-                myIsolatedStorage.DeleteFile(FileName);
-
-            IsolatedStorageFileStream fileStream = myIsolatedStorage.CreateFile(FileName);
-
-            WriteableBitmap theResultImage = new WriteableBitmap(width, height);
-            Array.Copy(resultPixels, theResultImage.Pixels, resultPixels.Length);
-
-            // Encodes at orientation 0 and quality 100.
-            Extensions.SaveJpeg(theResultImage, fileStream, theResultImage.PixelWidth, theResultImage.PixelHeight, 0, 100);
-
-            fileStream.Close();
-
-            // Reopens the file for reading so SavePicture reads the JPEG from its start.
-            fileStream = myIsolatedStorage.OpenFile(FileName, FileMode.Open, FileAccess.Read);
+            IsolatedStorageFileStream fileStream = null;
+
+            try
+            {
+                // storing finished edited image in isolated storage.
+                IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+
+                if (myIsolatedStorage.FileExists(FileName))
+                    myIsolatedStorage.DeleteFile(FileName);
+
+                fileStream = myIsolatedStorage.CreateFile(FileName);
+
+                WriteableBitmap theResultImage = new WriteableBitmap(width, height);
+                Array.Copy(resultPixels, theResultImage.Pixels, resultPixels.Length);
+
+                // Encodes at orientation 0 and quality 100.
+                Extensions.SaveJpeg(theResultImage, fileStream, theResultImage.PixelWidth, theResultImage.PixelHeight, 0, 100);
+
+                fileStream.Close();
+
+                // Reopens the file for reading so SavePicture reads the JPEG from its start.
+                fileStream = myIsolatedStorage.OpenFile(FileName, FileMode.Open, FileAccess.Read);
+            }
+            catch (IsolatedStorageException)
+            {
+                if (fileStream != null)
+                    fileStream.Close();
+
+                MessageBox.Show("Your photo could not be prepared for saving. Please free some space on your phone and try again.");
+                return false;
+            }
 
             MediaLibrary library = new MediaLibrary();
 
@@ -703,7 +719,8 @@
             {
                 // The message assumes the library is unavailable because the phone is connected to
                 // a computer.
-                MessageBox.Show("Please remove your phone from Computer.");
+                MessageBox.Show("Your photo was not saved because the picture library is in use. Please disconnect your phone from the computer and try again.");
+                return false;
             }
             finally
             {
@@ -711,6 +728,9 @@
                 fileStream.Close();
 
             }
+
+            IsImageSaved = true;
+            return true;
         }
         #endregion
 
@@ -722,12 +742,25 @@
         {
             if (e.TaskResult == TaskResult.OK)
             {
+                // Decoded first, so a photo that cannot be read leaves the counter, the
+                // application bar and the current image as they were.
+                WriteableBitmap decoded;
+                try
+                {
+                    decoded = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
+                }
+                catch (System.Exception)
+                {
+                    MessageBox.Show("This photo could not be opened. Please choose a different one.");
+                    return;
+                }
+
                 // Incremented before ResetUserScreen, so the hint shows only for the first photo,
                 // when the counter is 1.
                 imageCounter += 1;
                 this.ResetUserScreen();
 
-                wb = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
+                wb = decoded;
                 int imageWidth = wb.PixelWidth;
                 int imageHeight = wb.PixelHeight;
 
